When one of the static time zone or SNTP helpers fails, the exception says little about why. "Unable to access alignSystem's cameras" is the same text whether the first camera slot is empty or holds some other camera type. An unknown time zone ID is reported without the ID that was asked for. Anyone reading a log or a bug report cannot tell which case happened. The failure messages should name what was actually found and which value was rejected. The exception types must stay as they are, because callers and tests rely on them.

Five of the public static helpers in the dropdown region start with the same block of checks. GetAllTimeZones, GetTimeZone, GetTimeZoneIndex, GetTimeZoneID taking an index, and GetLocatedSNTPServer all repeat it. First it throws a NullReferenceException when alignSystem is null. Then it throws an IndexOutOfRangeException when Cameras.Count is zero or less. Last it runs a single pattern test, `((alignSystem?.Cameras[0]) as AlignCamera) is var alignCam && alignCam is null`, and throws a plain Exception with the text "Unable to access alignSystem's cameras". After that each helper passes alignCam to its private overload, which works on an IAlignCamera.

That last check is where the diagnostics are weakest. The `as` cast folds two different situations into one null. Either Cameras[0] is null, or it holds an IAlignCamera that is not an AlignCamera. Both give the same message. The second case is the likelier one in practice, for example a test double or another camera implementation sitting at index zero. The message does not hint at it, so the person reading it has to attach a debugger to find out what the slot held.

The second gap is in the private GetTimeZoneIndex. When camera.TimeZones.GetTimeZoneIndex returns a negative number, it throws "index out of range. timeZoneID not found". The ID is right there as the timeZoneID parameter, but the message leaves it out. GetTimeZone also goes through this path for its lookup, so a bad ID passed to either public entry point gives the same anonymous text.

To tell the two null cases apart, the check has to read Cameras[0] once into a local and test it twice. One test is for null and the other is `is not AlignCamera`. The non-null case can report firstCamera.GetType().FullName. Writing that out five times would make every public helper noticeably longer. The copies would also drift apart the next time someone touches one of them. So I pull the resolution into one private static helper, GetFirstAlignCamera, which returns an AlignCamera or throws. Each public method then becomes a single call that forwards its result to the matching private overload. I only considered this because the diagnostic needs more lines than the old one-liner. The goal is the messages, not tidiness for its own sake.

The exception types stay exactly as they were. A null system still raises NullReferenceException("alignSystem"). An empty camera list still raises IndexOutOfRangeException with the unchanged text "alignSystem has no AlignCamera". Both unusable-slot cases still raise a plain Exception, and its message still begins with "Unable to access alignSystem's cameras". Anything that matches on the type, or on the start of the text, keeps working. I do not add the camera count to the empty-list message. That branch only runs when the count is zero, so the number would tell the reader nothing.

One subtle point is the order and shape of the count check. The old code wrote `alignSystem?.Cameras.Count <= 0` after it had already thrown for a null system, so the `?.` never short-circuits there. Reading alignSystem.Cameras.Count directly behaves the same. If Cameras itself were null, both versions would raise a NullReferenceException from the property access. I keep `<= 0` rather than `== 0` so the bound reads exactly as before.

The helper's type test uses `is not AlignCamera alignCam`. That form already appears in the private GetTimeZoneIndex (`is not ClassInSight camera`), so it fits the language level and style of the file. The returned value is typed AlignCamera, just as the old alignCam local was. Overload resolution on the forwarding calls therefore still picks the private IAlignCamera overloads and not the public IAlignSystem ones.

Two comments become false once the checks move. The one at the top of GetAllTimeZones says every public helper below checks the system the same way and queries only Cameras[0]. The note about the "is var" pattern always matching goes away along with the pattern. I carry the substance of the first comment into the doc comment of GetFirstAlignCamera: only Cameras[0] is consulted and the other cameras are never used. I drop the second, since nothing uses that pattern any more.

Here is a concrete example. Say a system's Cameras holds one entry, and that entry implements IAlignCamera but is some other class. Today GetAllTimeZones(system) throws Exception("Unable to access alignSystem's cameras"). With the new helper it throws Exception with the text "Unable to access alignSystem's cameras: Cameras[0] is a " followed by the full type name, then ", not an AlignCamera". If the slot is null instead, the message becomes "Unable to access alignSystem's cameras: Cameras[0] is null". Both are still of type Exception.

Second example: GetTimeZoneIndex(system, -5) on a working camera. The camera returns a negative index for -5, so today the call throws IndexOutOfRangeException("index out of range. timeZoneID not found"). Afterwards it throws IndexOutOfRangeException("index out of range. timeZoneID -5 not found"). The type is unchanged, so an assertion that this call throws IndexOutOfRangeException still holds. The happy paths return the same values, because the helper hands over the same object the old local held. Round-tripping the last zone name through GetTimeZoneID, GetTimeZone and GetTimeZoneIndex still agrees, and GetLocatedSNTPServer still returns whatever the device reports.

I leave the private overloads' own checks alone. They are reached only from the public methods, which now guarantee a non-null AlignCamera, so their messages practically never fire. Rewriting them would add noise without helping anyone. The same goes for the unchecked chain inside the private GetLocatedSNTPServer and for the -1 that the string overload of GetTimeZoneID passes on for an unknown name. Both are behaviour questions rather than message questions, and the comments in the code already document them.

I also considered writing through Trace instead of enriching the exceptions. These helpers run once per dropdown population, and the caller already receives the exception. A trace line would repeat what the message can say directly, and it would need a listener configured before anyone saw it. Putting the detail into the exception text reaches whoever catches it, including test output. It also needs no new import.

For tests, I would pin down a few cases. The empty-camera case still throws IndexOutOfRangeException. A null system still throws NullReferenceException. A non-AlignCamera at index zero throws an Exception whose message contains that type's name. The negative-ID case should assert that the message contains the rejected ID, for instance "-5". The existing round-trip assertions should pass unchanged, since no successful path returns anything different.

@@ -31,31 +31,43 @@
 
         #region static functions to query the camera for values to set UI dropdowns
         /// <summary>
+        /// Resolves the AlignCamera that every public helper below queries. Only Cameras[0] is
+        /// consulted; the other cameras are never used. When it cannot be used, the exception
+        /// message says what was found in its place.
+        /// </summary>
+        /// <param name="alignSystem">An AlignSystem with at least one AlignCamera present.</param>
+        /// <returns>The first camera of alignSystem as an AlignCamera.</returns>
+        private static AlignCamera GetFirstAlignCamera(IAlignSystem alignSystem)
+        {
+            if (alignSystem is null)
+            {
+                throw new NullReferenceException("alignSystem");
+            }
+            if (alignSystem.Cameras.Count <= 0)
+            {
+                throw new IndexOutOfRangeException("alignSystem has no AlignCamera");
+            }
+            var firstCamera = alignSystem.Cameras[0];
+            if (firstCamera is null)
+            {
+                throw new Exception("Unable to access alignSystem's cameras: Cameras[0] is null");
+            }
+            if (firstCamera is not AlignCamera alignCam)
+            {
+                throw new Exception("Unable to access alignSystem's cameras: Cameras[0] is a "
+                    + firstCamera.GetType().FullName + ", not an AlignCamera");
+            }
+            return alignCam;
+        }
+
+        /// <summary>
         /// Helper function to query an AlignCamera's Timezone information
         /// </summary>
         /// <param name="alignSystem">An AlignSystem with at least one AlignCamera present.</param>
         /// <returns>A list of all supported timezones.</returns>
         public static List<string> GetAllTimeZones(IAlignSystem alignSystem)
         {
-            // Every public helper below checks the system the same way and then queries only
-            // Cameras[0]. The other cameras are never consulted.
-            if (alignSystem is null)
-            {
-                throw new NullReferenceException("alignSystem");
-            }
-            if (alignSystem?.Cameras.Count <= 0)
-            {
-                throw new IndexOutOfRangeException("alignSystem has no AlignCamera");
-            }
-            // The "is var" pattern always matches, so alignCam is assigned and stays in scope for
-            // the call below. The throw happens only when Cameras[0] is null or not an
-            // AlignCamera.
-            if (((alignSystem?.Cameras[0]) as AlignCamera) is var alignCam && alignCam is null)
-            {
-                throw new Exception("Unable to access alignSystem's cameras");
-            }
-
-            return GetAllTimeZones(alignCam);
+            return GetAllTimeZones(GetFirstAlignCamera(alignSystem));
         }
 
 
@@ -93,20 +105,7 @@
         /// <returns>The human-readable timezone name.</returns>
         public static string GetTimeZone(IAlignSystem alignSystem, int timeZoneID)
         {
-            if (alignSystem is null)
-            {
-                throw new NullReferenceException("alignSystem");
-            }
-            if (alignSystem?.Cameras.Count <= 0)
-            {
-                throw new IndexOutOfRangeException("alignSystem has no AlignCamera");
-            }
-            if (((alignSystem?.Cameras[0]) as AlignCamera) is var alignCam && alignCam is null)
-            {
-                throw new Exception("Unable to access alignSystem's cameras");
-            }
-
-            return GetTimeZone(alignCam, timeZoneID);
+            return GetTimeZone(GetFirstAlignCamera(alignSystem), timeZoneID);
         }
 
         private static string GetTimeZone(IAlignCamera alignCamera, int timeZoneID)
@@ -148,20 +147,7 @@
         /// <returns>Index of timeZoneID found in timezone collection</returns>
         public static int GetTimeZoneIndex(IAlignSystem alignSystem, int timeZoneID)
         {
-            if (alignSystem is null)
-            {
-                throw new NullReferenceException("alignSystem");
-            }
-            if (alignSystem?.Cameras.Count <= 0)
-            {
-                throw new IndexOutOfRangeException("alignSystem has no AlignCamera");
-            }
-            if (((alignSystem?.Cameras[0]) as AlignCamera) is var alignCam && alignCam is null)
-            {
-                throw new Exception("Unable to access alignSystem's cameras");
-            }
-
-            return GetTimeZoneIndex(alignCam, timeZoneID);
+            return GetTimeZoneIndex(GetFirstAlignCamera(alignSystem), timeZoneID);
         }
 
 
@@ -187,7 +173,7 @@
             int indexOfTimeZoneID = camera.TimeZones.GetTimeZoneIndex(timeZoneID);
             if (indexOfTimeZoneID < 0)
             {
-                throw new IndexOutOfRangeException("index out of range. timeZoneID not found");
+                throw new IndexOutOfRangeException("index out of range. timeZoneID " + timeZoneID + " not found");
             }
             return indexOfTimeZoneID;
 
@@ -201,20 +187,7 @@
         /// <returns>The timezone ID</returns>
         public static int GetTimeZoneID(IAlignSystem alignSystem, int index)
         {
-            if (alignSystem is null)
-            {
-                throw new NullReferenceException("alignSystem");
-            }
-            if (alignSystem?.Cameras.Count <= 0)
-            {
-                throw new IndexOutOfRangeException("alignSystem has no AlignCamera");
-            }
-            if (((alignSystem?.Cameras[0]) as AlignCamera) is var alignCam && alignCam is null)
-            {
-                throw new Exception("Unable to access alignSystem's cameras");
-            }
-
-            return GetTimeZoneID(alignCam, index);
+            return GetTimeZoneID(GetFirstAlignCamera(alignSystem), index);
         }
 
 
@@ -272,19 +245,7 @@
         /// <returns>The SNTP Server</returns>
         public static string GetLocatedSNTPServer(IAlignSystem alignSystem)
         {
-            if (alignSystem is null)
-            {
-                throw new NullReferenceException("alignSystem");
-            }
-            if (alignSystem?.Cameras.Count <= 0)
-            {
-                throw new IndexOutOfRangeException("alignSystem has no AlignCamera");
-            }
-            if (((alignSystem?.Cameras[0]) as AlignCamera) is var alignCam && alignCam is null)
-            {
-                throw new Exception("Unable to access alignSystem's cameras");
-            }
-            return GetLocatedSNTPServer(alignCam);
+            return GetLocatedSNTPServer(GetFirstAlignCamera(alignSystem));
         }
 
 
